The pause screen can only be left by tapping one of its three buttons. On Android the hardware back button does nothing while the game is paused, although players expect it to close a pause menu and carry on playing. Pressing back should act like the resume button. A press made while the menu is still sliding in should not be lost. A press made while the retry/home confirmation is open should not count. The owner should also be able to switch this behaviour off if it already handles the back key itself.

The pause task is a small phase machine. `_Open` slides the menu in and starts the half-black wipe. Once that wipe and the middle panel have settled, it moves to `_Select`. That phase enables the buttons on its first frame and then polls `button_resume`, `button_retry` and `button_home` every frame. Resume goes straight to `_Close` with `EXIT_CODE_TO_RESUME_GAME`. Retry and home go through `_Check`, which shows a yes/no dialog. Nothing in any of these phases looks at the keyboard or the device back button. A player who presses back on a phone gets no response at all.

The game clearly targets mobile, because it opens and closes an ad banner around the pause. On that platform the back button is the usual way out of an overlay. Unity reports the Android back button as `KeyCode.Escape`, and `UnityEngine` is already imported here. `Input.GetKeyDown(KeyCode.Escape)` is therefore all I need to detect it, with no new dependency.

The right meaning for the key is plain resume. It is the cancel-like choice, the one that already uses the `se_cancel` sound, and it needs no confirmation. Making back open the retry or home dialog would be surprising and destructive. So in `_Select` I add one more branch to the existing chain. It sets `f_exitCode` to the resume code and moves to `PHASE_CLOSE`, exactly as the resume button does. `_Close` then runs unchanged: it disables the buttons, plays the reverse tweens and the half wipe, closes the banner and calls `Exit`. The owner cannot tell a back-key resume from a tapped one, which is what I want.

The back-key branch goes last in the chain. If a button is decided in the same frame as a back press, the button wins. That keeps the existing "only the first decided one acts in a frame" rule intact. The resume button's sound comes from `SetButtonSound` on the bottom menu, so a key press does not trigger it. I play `se_cancel` myself through `soundPlayer.PlayVoiceOneShot`, the same call `_Open` already uses for `se_popup`. That way both routes sound the same.

The slide-in needs care. During `_Open` the buttons are still disabled. If a player taps back immediately after pausing, before the wipe and the middle panel finish, a naive `_Select`-only poll would drop the press. It would look as if the key only works sometimes. I could poll the key in `_Open` and jump straight to `_Close`. But that would start the close tweens on top of half-finished open tweens, and it would skip the point at which `_Select` re-enables the buttons. I would rather let the opening finish and remember the press in a flag. `_Select` then consumes that flag as if the key had been pressed on its own first frame.

`_Open` is restructured slightly for this. Its `else if` becomes an `else` that first records a back press and then performs the same wipe and scaling test as before. The transition condition itself does not change. I do not poll on the entry frame. If the owner opens the pause in response to the same Escape press, that frame is probably the one where `GetKeyDown` is still true. Ignoring it avoids resuming the very pause the key has just opened.

The flag must not outlive its purpose. I clear it on `_Open`'s entry frame, so a press left over from an earlier opening cannot close a later one. In `_Select` I fold the flag and the live key state into one local at the top of every frame, and then clear the flag unconditionally. If a button wins on that first frame, for example retry, the queued press is already gone by the time the dialog is answered No and `_Select` is entered again. Without that clearing, a "No" would drop the player straight back into the game.

While `_Check` is active I deliberately do not poll the key. The dialog is its own task, and its API here only offers `Initialized`, `IsExited` and `GetSelectButton`. I have no way to cancel it from outside, so treating back as "No" would mean guessing at its internals. Because `GetKeyDown` is only true on the frame of the press, a press during the dialog also cannot leak into `_Select` afterwards. `_Close` and `_FadeOut` ignore the key too. Once a choice is made, the exit path proceeds as before.

For the switch I add a public setter and keep the flag `true` by default, since the point is for the key to work. The owner creates the task with `AddTask("Pause", "pause", true)` and keeps it in `Work.pause`. It can probably call the setter through that reference if it already reacts to Escape itself, for instance to open the pause in the first place. I have not checked how it handles the key. Turning the feature off also clears a pending queued press, so disabling it mid-opening takes effect immediately. The actual key test lives in one small private helper that checks the switch and then `Input.GetKeyDown(KeyCode.Escape)`. Both `_Open` and `_Select` use that helper, so the condition is written only once.

Take an example. The menu is open and selectable, and the player presses back. Today the phase stays `PHASE_SELECT` and nothing changes. With the new lines, `_backKey` is true and no button is decided. `se_cancel` plays, `f_exitCode` becomes `EXIT_CODE_TO_RESUME_GAME`, and the phase moves to `PHASE_CLOSE`. From there `ClosePauseMenu()` runs with its default `time` of 5, so the buttons leave over 5, 6 and 7 frames. When the wipe and the middle panel have settled, the banner is closed and `Exit` receives the resume code.

A second example is a press at phase time 3 of `_Open`. Today that press is lost. Now `f_backKeyQueued` becomes true and `_Open` carries on until its usual condition moves it to `PHASE_SELECT`. On `_Select`'s first frame the buttons are enabled, `_backKey` reads true from the queue, and the flag is cleared. The resume branch then fires, so the menu finishes opening and immediately closes again.

Several comments become false and need mending. The header says selecting polls three buttons and describes resume only as a button. The comment above the button checks in `_Select` gives the order as resume, retry, home. The note in `_Close` says it is entered only from resume. That is still true, but it should say resume can arrive from the button or the key. The `f_exitCode` reasoning in `_Close` still holds, because the key path sets the resume code as well.

A test should pin down several points. A back press in `PHASE_SELECT` ends in `Exit` with the resume code and closes the banner. A press during the slide-in is honoured once the menu is ready. A press in the same frame as a decided retry or home button does not override it. After answering No in the dialog, the game does not resume on its own. When the feature is switched off, the key does nothing in any phase and a queued press is dropped. A further check should confirm that pausing the system pause group still stops all of this, since polling happens only inside `OnUpdate`.

@@ -1,8 +1,9 @@
 /*
  * Runs a pause screen as a phase state machine that OnUpdate drives frame by frame. Opening slides
- * the menu in over a half-black wipe, and selecting polls three buttons. Retry and home first pass
- * through a yes/no dialog, then a full-screen wipe. Resume plays the menu's reverse animation
- * instead. Every path ends in Exit(f_exitCode), so the owner learns which choice was made. Sprites
+ * the menu in over a half-black wipe, and selecting polls three buttons and the hardware back key.
+ * Retry and home first pass through a yes/no dialog, then a full-screen wipe. Resume, by button or
+ * by back key, plays the menu's reverse animation instead. Every path ends in Exit(f_exitCode), so
+ * the owner learns which choice was made. Sprites
  * and the wipe are created in OnAwake, while OpenPauseMenu builds the layout only once and
  * afterwards just replays the slide-in tweens.
  */
@@ -40,6 +41,18 @@
     private bool f_createdPauseMenu = false;
 
 	private Dialog f_dialog;
+
+	/// <summary>
+	/// While true, the hardware back key (reported by Unity as Escape) resumes the game like
+	/// button_resume; owners that handle the key themselves can switch it off.
+	/// </summary>
+	private bool f_backKeyEnabled = true;
+
+	/// <summary>
+	/// Set when the back key is pressed during the slide-in, before the buttons are enabled, and
+	/// consumed by _Select.
+	/// </summary>
+	private bool f_backKeyQueued = false;
 
 	/// <summary>
 	/// Set in _Select and handed to Exit; it also selects the dialog text in _Check and whether
@@ -121,14 +134,27 @@
 	{
 		if(GetPhaseTime() == 0)
 		{
+			// A back press left over from an earlier opening must not close this one.
+			this.f_backKeyQueued = false;
+
             this.OpenPauseMenu();
 			this.soundPlayer.PlayVoiceOneShot("se_popup");
 
 			this.f_wipe.Play(Wipe.WipeType.BlackHalfFadeOut, ConstParams.LAYER_PAUSE_UI + 0.1f);
 		}
-		else if(this.f_wipe.IsPlaying() == false && f_menuSprites[MENU_PAUSE_UI_MIDDLE].IsScaling() == false)
-		{
-			SetPhase(PHASE_SELECT);
+		else
+		{
+			// The buttons stay disabled while the menu slides in, so a back press now is
+			// remembered and acted on by _Select once the menu is ready.
+			if(this.IsBackKeyDown() == true)
+			{
+				this.f_backKeyQueued = true;
+			}
+
+			if(this.f_wipe.IsPlaying() == false && f_menuSprites[MENU_PAUSE_UI_MIDDLE].IsScaling() == false)
+			{
+				SetPhase(PHASE_SELECT);
+			}
 		}
 	}
 
@@ -140,8 +166,14 @@
 			// so buttons come back after being disabled.
 			this.EnableSelectButton();
 		}
-        // Buttons are checked in the order resume, retry, home; only the first decided one acts in
-        // a frame.
+
+		// A press queued during the slide-in counts as pressed now; the queue is emptied on every
+		// frame so it cannot survive a trip through the dialog.
+		bool _backKey = (this.f_backKeyQueued == true || this.IsBackKeyDown() == true);
+		this.f_backKeyQueued = false;
+
+        // Buttons are checked in the order resume, retry, home, then the back key; only the first
+        // one that fires acts in a frame.
         if (f_menuSprites[MENU_PAUSE_UI_BOTTOM].IsButtonDecided("button_resume") == true)
         {
 			f_exitCode = ConstParams.EXIT_CODE_TO_RESUME_GAME;
@@ -158,6 +190,14 @@
 			f_exitCode = ConstParams.EXIT_CODE_TO_MENU;
 			SetPhase(PHASE_CHECK);
 		}
+		else if (_backKey == true)
+		{
+			// The back key resumes like button_resume, but it has no button sound of its own, so
+			// the same cancel sound is played here.
+			this.soundPlayer.PlayVoiceOneShot("se_cancel");
+			f_exitCode = ConstParams.EXIT_CODE_TO_RESUME_GAME;
+			SetPhase(PHASE_CLOSE);
+		}
 	}
 
 	private void _Check()
@@ -206,8 +246,8 @@
 		}
 		else if(this.f_wipe.IsPlaying() == false && f_menuSprites[MENU_PAUSE_UI_MIDDLE].IsScaling() == false)
 		{
-			// In this file _Close is entered only from resume, so f_exitCode is the resume code
-			// here and the banner is closed.
+			// In this file _Close is entered only from resume, by button or by back key, so
+			// f_exitCode is the resume code here and the banner is closed.
 			if(f_exitCode != ConstParams.EXIT_CODE_TO_MENU)
 			{
 				Work.adBanner.Close();
@@ -346,4 +386,25 @@
 		this.f_menuSprites[MENU_PAUSE_UI_BOTTOM].DisableButton("button_retry");
 		this.f_menuSprites[MENU_PAUSE_UI_BOTTOM].DisableButton("button_home");
 	}
+
+	/// <summary>
+	/// Turns back-key resume on or off. It is on by default; turning it off also drops a press
+	/// queued during the slide-in.
+	/// </summary>
+	public void SetBackKeyEnabled(bool enabled)
+	{
+		this.f_backKeyEnabled = enabled;
+		if(enabled == false)
+		{
+			this.f_backKeyQueued = false;
+		}
+	}
+
+	/// <summary>
+	/// Unity reports the Android back button as KeyCode.Escape.
+	/// </summary>
+	private bool IsBackKeyDown()
+	{
+		return this.f_backKeyEnabled == true && Input.GetKeyDown(KeyCode.Escape) == true;
+	}
 }
